When a comment is built from the selection boxes, anything typed by hand into the text box is lost as soon as a selection changes, because the whole sentence is written again from the template. Someone who adds a remark and then corrects one choice has to type the remark again, and may not notice it is gone. Changing a selection should replace only that selection's own value and leave the other typed text in place. If the box has been emptied, or has not yet shown the built comment, a selection should still write the full comment as today.

The loss comes from `cb_Changed`. Whenever a combo changes and `_tb` is set, it assigns `Translate(this._strText, this._cbs)` to the text box. That string depends only on the template and the combo values, and nothing on that path ever looks at what the box currently holds. Whatever a person has typed there since the comment was built disappears without warning.

Take a template "Take {n} tablets {t}" whose two combos hold "1" and "after meals". The built text is "Take 1 tablets after meals". The user types "up to " in front of the 1, so the box reads "Take up to 1 tablets after meals", and then picks 2 in the first combo. The present lines give "Take 2 tablets after meals" and the typed words are gone. The wanted result is "Take up to 2 tablets after meals".

To get there I need to know where each combo's value stands in the box at any moment. `Translate` already passes through every value in order while it fills its `StringBuilder`, so it is the natural place to note a start and a length for each. In the example the first value starts at 5 with length 1 and the second starts at 15 with length 11. I let `Translate` fill an optional list of these places. `GetTranslatedString` passes null for it, so the text it returns for the medicine pane is still each placeholder's default in the same order.

The places then have to follow the typing. I listen to the box's `TextChanged` and compare the new text with the last text I know it showed. The common head and the common tail bound the stretch that changed, and each place moves accordingly. In the example the change is an insertion at 5, six characters long, so the first value moves to 11 and the second to 21. Picking 2 then swaps one character at 11 and leaves everything else alone.

I consider doing the comparison only once, when a combo changes, which would avoid the extra event. It is weaker: if someone edits near the beginning and also near the end, a single head and tail comparison sees one large stretch covering every value in between, and their places are lost. Following each change as it happens keeps each stretch small. Searching the box for the old value is worse still, since a value like "1" can easily occur elsewhere in the sentence.

The rules for a change that touches a value need care. Typing exactly at the start or the end of a value stays outside it, so it survives. Typing inside a value belongs to the value, so the next choice replaces it. If "after meals" becomes "after large meals" and the user then picks "before meals", the box shows "before meals" in that spot. That seems right, because the user is choosing that piece anew.

When a deletion cuts into a value from one side, the surviving part remains the value. When the value is deleted altogether, its place shrinks to length zero at that point, and a later choice inserts the new value there. The lengths never go negative, because the end is held at or after the start. Places also keep their left to right order, which matters when two values stand directly next to each other and the first one grows or shrinks.

Attaching to the box has a timing wrinkle. `EditCommentForm` assigns the result of `CreateControl` to the same box it passes in, so while `CreateControl` runs the box still holds older text. Comparing that older text with the built comment would be meaningless. So I keep a flag that turns true only once the box has actually shown the built text, either already at attach time or through the change event that the caller's assignment raises.

Until that flag is set, a combo change writes the whole comment just as it does now. This also covers a caller that passes a box but never writes the returned text into it: the first choice fills the box, and from then on typed text is kept. I take `OperationCenter` to assign the result in the same way as the edit form, but its call still has to be checked. The fallback means neither order breaks.

An empty box gets the same full write. Today, clearing the box and touching a combo brings the sentence back, which is a useful way to start over, and inserting a lone value into an empty box would be a poor substitute. If the user clears the box and then types something of their own, that text is respected instead: all places have collapsed to the position after it, so the chosen value is added at the end.

My own write to the box also raises `TextChanged`. I store the new text and adjust the places before assigning to `Text`, so the handler finds the box equal to what it expects and only confirms that it is in step. No separate guard against re-entry is needed. Both combo events stay hooked to the same handler, and a second event carrying the same value replaces it with itself, which is harmless.

There is now a handler on a control that this class does not own, so it has to come off again. `Clear` currently just sets `_tb` to null. I route that through one method that removes the handler from the old box and adds it to the new one, and `CreateControl` uses the same method at its end. `Dispose` detaches as well, so a box that outlives this control does not keep it alive or call into it. A null box stays acceptable, as the present null check in `cb_Changed` allows.

One limit remains. Comparing texts cannot tell which of two identical neighbouring characters was typed. If the value is "1" and the user types another "1" directly before it, the comparison takes the new one to be the second, so the next choice replaces the first. Nothing typed elsewhere is harmed, and the user sees the outcome at once. Consulting the caret could settle it, but that adds fragile detail for a rare case.

A test should host the control with a real `TextBox` and pin the example above, with text inserted before a value, between values and at the very end. It should then change the first combo from "1" to "10" and afterwards the second, which shows that later places move along. Further cases are an edit inside a value, a deleted value, an emptied box, a box that never received the returned text, and a box changed after `Clear`, which must be left alone. `GetTranslatedString` deserves one check that its result is unaffected.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// コメント文中のプレースホルダー(CommentPlaceHolder)ごとに選択欄を作り、選んだ値で文を組み立てるコントロールです。
+	/// 選択値以外の部分に手で入力した文字は、選択を変えても残ります。
 	/// </summary>
 	public class CommentBuilder : System.Windows.Forms.UserControl
 	{
@@ -16,6 +17,11 @@
 		private List<ComboBox> _cbs = new List<ComboBox>();
 		private string _strText = "";
 		private TextBox _tb = null;
+		// The text last known to be in _tb, and where in it each combo's value stands.
+		private string _strShown = "";
+		private List<Slot> _slots = new List<Slot>();
+		// False until _tb has really shown _strShown; before that _slots does not apply to it.
+		private bool _bFollowing = false;
 
 		public CommentBuilder()
 		{
@@ -24,7 +30,8 @@
 
 		/// <summary>
 		/// Builds one labelled combo per placeholder found in strText and returns the text with
-		/// each placeholder replaced by its default. Changing a combo rewrites tb.Text.
+		/// each placeholder replaced by its default. Once tb shows that text, changing a combo
+		/// replaces only its own value there; an empty tb gets the whole text again.
 		/// </summary>
 		public string CreateControl(string strText, TextBox tb)
 		{
@@ -59,9 +66,10 @@
 				ich = ichFound + cph.PlaceHolder.Length;
 			}
 			g.Dispose();
+			this._strShown = Translate(this._strText, this._cbs, this._slots);
 			// Set last, so the combos' own change events during setup do not write to tb.
-			this._tb = tb;
-			return Translate(this._strText, this._cbs);
+			this.Attach(tb);
+			return this._strShown;
 		}
 
 		/// <summary>
@@ -69,7 +77,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			this._tb = null;
+			this.Attach(null);
 			this._cbs.Clear();
 			while (this._flp.Controls.Count > 0)
 				this._flp.Controls[0].Dispose();
@@ -80,15 +88,17 @@
 		/// </summary>
 		public static string GetTranslatedString(string str)
 		{
-			return Translate(str == null ? "" : str, null);
+			return Translate(str == null ? "" : str, null, null);
 		}
 
 		/// <summary>
 		/// Replaces placeholders left to right, the n-th by the n-th combo's text, or by its default
-		/// when no combos are given.
-		/// </summary>
-		private static string Translate(string strText, List<ComboBox> cbs)
-		{
+		/// when no combos are given. slots, if given, receives the place of each combo's value.
+		/// </summary>
+		private static string Translate(string strText, List<ComboBox> cbs, List<Slot> slots)
+		{
+			if (slots != null)
+				slots.Clear();
 			StringBuilder sb = new StringBuilder();
 			CommentPlaceHolder cph;
 			int ich = 0;
@@ -97,7 +107,10 @@
 			while ((ichFound = IndexOfPlaceHolder(strText, ich, out cph)) >= 0)
 			{
 				sb.Append(strText, ich, ichFound - ich);
-				sb.Append(cbs == null ? cph.Default : cbs[n++].Text);
+				string strValue = cbs == null ? cph.Default : cbs[n++].Text;
+				if (slots != null)
+					slots.Add(new Slot(sb.Length, strValue.Length));
+				sb.Append(strValue);
 				ich = ichFound + cph.PlaceHolder.Length;
 			}
 			sb.Append(strText, ich, strText.Length - ich);
@@ -129,8 +142,92 @@
 
 		private void cb_Changed(object sender, EventArgs e)
 		{
+			if (this._tb == null)
+				return;
+			if (!this._bFollowing || this._tb.TextLength == 0)
+			{
+				this._strShown = Translate(this._strText, this._cbs, this._slots);
+			}
+			else
+			{
+				int n = this._cbs.IndexOf((ComboBox)sender);
+				string strValue = this._cbs[n].Text;
+				Slot slot = this._slots[n];
+				int cchDelta = strValue.Length - slot.Length;
+				this._strShown = this._strShown.Remove(slot.Start, slot.Length).Insert(slot.Start, strValue);
+				slot.Length = strValue.Length;
+				for (int i = n + 1; i < this._slots.Count; i++)
+					this._slots[i].Start += cchDelta;
+			}
+			// _strShown is already up to date, so tb_TextChanged finds nothing to follow.
+			this._tb.Text = this._strShown;
+		}
+
+		/// <summary>
+		/// Moves the slots along with whatever was typed into the text box.
+		/// </summary>
+		private void tb_TextChanged(object sender, EventArgs e)
+		{
+			string strOld = this._strShown;
+			string strNew = ((TextBox)sender).Text;
+			if (strNew == strOld)
+				this._bFollowing = true;
+			if (!this._bFollowing || strNew == strOld)
+				return;
+
+			// The changed stretch lies between the common head and the common tail.
+			int cchMin = Math.Min(strOld.Length, strNew.Length);
+			int cchHead = 0;
+			while (cchHead < cchMin && strOld[cchHead] == strNew[cchHead])
+				cchHead++;
+			int cchTail = 0;
+			while (cchTail < cchMin - cchHead && strOld[strOld.Length - 1 - cchTail] == strNew[strNew.Length - 1 - cchTail])
+				cchTail++;
+
+			foreach (Slot slot in this._slots)
+				slot.Follow(cchHead, strOld.Length - cchTail, strNew.Length - strOld.Length);
+			this._strShown = strNew;
+		}
+
+		private void Attach(TextBox tb)
+		{
 			if (this._tb != null)
-				this._tb.Text = Translate(this._strText, this._cbs);
+				this._tb.TextChanged -= new EventHandler(this.tb_TextChanged);
+			this._tb = tb;
+			this._bFollowing = tb != null && tb.Text == this._strShown;
+			if (tb != null)
+				tb.TextChanged += new EventHandler(this.tb_TextChanged);
+		}
+
+		/// <summary>
+		/// The place of one combo's value in the text box.
+		/// </summary>
+		private class Slot
+		{
+			public int Start;
+			public int Length;
+
+			public Slot(int ichStart, int cch)
+			{
+				this.Start = ichStart;
+				this.Length = cch;
+			}
+
+			/// <summary>
+			/// Adjusts the place after the text from ichFrom up to ichTo was replaced by text
+			/// cchDelta longer. Text added right at either end stays outside the value.
+			/// </summary>
+			public void Follow(int ichFrom, int ichTo, int cchDelta)
+			{
+				int ichEnd = this.Start + this.Length;
+				if (this.Start >= ichTo)
+					this.Start += cchDelta;
+				else if (this.Start > ichFrom)
+					this.Start = ichTo + cchDelta;
+				if (ichEnd > ichFrom)
+					ichEnd = ichEnd >= ichTo ? ichEnd + cchDelta : ichFrom;
+				this.Length = Math.Max(0, ichEnd - this.Start);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -139,6 +236,8 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+				this.Attach(null);
 			base.Dispose(disposing);
 		}
 
